Posting a subsidiary-to-general account link always answers with the same "saved" message, whether it created a new link, replaced an old one, or re-sent a link that already existed. Re-sending an unchanged link also deletes and re-inserts the row for no reason. Callers should be told which of the three happened, and an unchanged link should be left alone.

Once both ids pass the AllAsync checks, the handler builds a new SubsidiaryAccountLedger. It then runs ExecuteDeleteAsync on every row for the current appId and SubsidiaryAccountId, saves the new row with AddAsync, and always returns Ok("اطلاعات با موفقیت ثبت گردید"). The caller cannot tell a new link from a replaced one. When the request matches what is already stored, the database still does a delete and an insert, so the row probably gets a new key for nothing.

Before building the ledger, I want to read the general account id the app currently links to this subsidiary account. I will project it as int? with FirstOrDefaultAsync, so that "no link" comes back as null and not 0. If it equals request.GeneralAccountId, the handler returns Ok with an "already saved" message and writes nothing. Otherwise the delete and add run as before, but I keep the count that ExecuteDeleteAsync returns. A count above zero means a link was replaced, and the reply says "updated" instead of "saved". Using the real delete count, rather than the value read earlier, keeps the message right even if another request changes the row in between. I also have to fix the header comment, because posting the same link no longer replaces anything.

Example one: the app links subsidiary 10 to general 3 and posts (10, 3). Today the row is deleted and re-inserted, and the reply is "ثبت گردید". With the change, nothing is written and the reply is "اطلاعات قبلا ثبت شده است". Example two: the same app posts (10, 4). Today the reply is again "ثبت گردید". Now the old row is deleted (count 1), the new one is added, and the reply is "اطلاعات با موفقیت ویرایش گردید". Posting (11, 3) when subsidiary 11 has no link still gives "ثبت گردید".

The validation order and the BadRequest texts stay exactly as they are. Tests should cover the three outcomes. For the unchanged case, the test should also check that the stored row keeps its id.

@@ -1,7 +1,9 @@
 /*
  * Creates the link between a subsidiary account and a general account for the current app. The
- * handler checks that both ids exist, deletes any link the app already has for that subsidiary
- * account, then saves the new one, so posting again replaces the link instead of adding another.
+ * handler checks that both ids exist, leaves an identical existing link untouched, and otherwise
+ * deletes any link the app already has for that subsidiary account, then saves the new one, so
+ * posting again replaces the link instead of adding another. The reply says whether the link was
+ * saved, updated or already present.
  */
 using SyreRel.API.Abstractions;
 using SyreRel.API.Data.Repository;
@@ -40,6 +42,15 @@
                         var generalAccountMissing = await gRepo.Query.AllAsync(s => s.Id != request.GeneralAccountId);
                         if (generalAccountMissing) return BadRequest($"کد {request.GeneralAccountId} در حساب های کل صحیح نمی باشد");
 
+                        var existingGeneralAccountId = await repo.Query
+                            .Where(x => x.AppId == appId && x.SubsidiaryAccountId == request.SubsidiaryAccountId)
+                            .Select(x => (int?)x.GeneralAccountId)
+                            .FirstOrDefaultAsync();
+
+                        // The same link is already saved, so there is nothing to replace.
+                        if (existingGeneralAccountId == request.GeneralAccountId)
+                            return Ok("اطلاعات قبلا ثبت شده است");
+
 
                         var ledger = new SubsidiaryAccountLedger()
                         {
@@ -51,12 +62,12 @@
                         // ExecuteDeleteAsync runs the delete straight in the database rather than
                         // through the change tracker, so it takes effect before the add below is
                         // saved.
-                        await repo.Query.Where(x => x.AppId == appId && x.SubsidiaryAccountId == request.SubsidiaryAccountId)
+                        var deletedCount = await repo.Query.Where(x => x.AppId == appId && x.SubsidiaryAccountId == request.SubsidiaryAccountId)
                             .ExecuteDeleteAsync();
 
                         await repo.AddAsync(ledger, true);
 
-                        return Ok("اطلاعات با موفقیت ثبت گردید");
+                        return Ok(deletedCount > 0 ? "اطلاعات با موفقیت ویرایش گردید" : "اطلاعات با موفقیت ثبت گردید");
                     })
                 .WithTags("SubsidiaryAccountLedgers")
                 .RequireAuthorization();
